A laser of the wrong colour does nothing to a droplet's movement today. It only spawns a split laser and quietly raises strength, while the droplet keeps rolling at full speed toward the centre or the player. Players cannot use off-colour shots to hold droplets back from the flower.

A non-lethal hit should shove the droplet away along the laser's horizontal direction and stagger it briefly. While staggered it should not steer or jump. Repeated hits should add up to a limit, and walls should stop the shove. Queued jumps must still fire once the droplet recovers.

Today `HitByLaser` has two outcomes. If the laser colour matches `col`, the droplet dies, scores 30 and lowers the alive count. Otherwise the else branch mixes the two colours and spawns a new laser at `hittingLaser.GetHit()`, facing `hittingLaser.GetDir()`. Apart from the 0.04 added to `strength` and a scale factor of 1.0001, the droplet itself is untouched. Movement lives entirely in `FixedUpdate`. There, a grounded droplet rebuilds `moveDirection` from its facing and target every step, and the controller moves it by `moveDirection*Time.deltaTime`. A wrong-colour hit therefore has no effect on where the droplet goes, and the shooter gets no physical feedback.

The wanted behaviour is a shove plus a short stagger. I keep the push in its own vector, `knockback`, beside `moveDirection`. Folding it into `moveDirection` would not work, because the grounded branch overwrites `moveDirection` with `forward*speed*coeff` on every step, so any push stored there would be overwritten before the next `controller.Move` call. A separate vector that is added at the `controller.Move` call and fades on its own survives that rebuild. It also applies the same way on the ground and in the air.

The push direction comes from `hitvector`, which the else branch already reads for the split laser. That is the laser's direction of travel, so pushing along it probably sends the droplet away from whoever fired. I drop the y component and normalise, so a steep laser still gives a full-strength horizontal shove. A laser pointing straight down has no horizontal part. In that case I still restart the stagger but add no push, instead of normalising a near-zero vector.

The stagger is a timer, `staggerTime`, that a hit sets to `staggerDuration` (0.6 s). `FixedUpdate` counts it down first. The steering branch now runs only when `grounded && staggerTime <= 0`. A second hit during a stagger restarts the timer to 0.6 rather than adding to it, so a stream of hits keeps the droplet pinned without building up an unbounded lockout.

There is a gap once steering is skipped. A grounded, staggered droplet would keep whatever `moveDirection` it had, including its old forward drive and a y that keeps falling by `gravity * Time.deltaTime` each step. So I add an `else if (grounded)` branch that sets `moveDirection` to zero. That keeps the existing rule that a grounded droplet starts each step with y = 0 before gravity, and it stops the old drive so only the knockback moves it.

A flat slide looked too weak to read as a hit, so a hit taken while grounded also gives one small hop of `knockbackLift` = 25. I cannot set `moveDirection.y` directly from `HitByLaser`, because the staggered branch zeroes it on the next step. Instead `knockbackLiftPending` records `grounded` at the moment of the hit, and the staggered grounded branch consumes it. `grounded` is only written at the end of `FixedUpdate`, and the laser hit probably arrives between physics steps. So a droplet that was grounded when hit is still flagged grounded on the next step, and the hop fires once. A hit taken in the air sets the flag to false, so the droplet does not hop again on landing.

Jumps from `AirPush` need care. `sendToAir` is only consumed inside the steering branch, which is now skipped while staggered. The flag simply waits, just as it already waits while the droplet is airborne, and the jump fires on the first grounded step after the stagger ends. That matches the existing promise that a push is never lost. The inline comment and the file header describe this as "the next grounded step", so both need rewording to say the next grounded, unstaggered step. I prefer this to letting a jump cancel the stagger, which would make the stagger unreliable for the player.

Knockback fades with `Vector3.MoveTowards` at `knockbackDrag` = 300 units per second. Repeated pushes are summed and capped with `Vector3.ClampMagnitude` at `maxKnockback` = 240. Exponential decay through a Lerp would never quite reach zero and would leave a tiny drift. A fixed drag ends cleanly and is easy to tune. Take one hit along +x: knockback becomes (120, 0, 0) and falls by 300 per second, so it is gone after 0.4 s. The droplet slides about 120² / (2·300) = 24 units and then stands still for the last 0.2 s of the stagger before steering again. Under the present lines the same hit leaves the droplet rolling toward its target at up to `speed` = 80 with no interruption.

Take three quick hits along +x. The sum would be 360, but the cap holds it at 240. That drains in 0.8 s, so the stagger timer, restarted by the last hit, runs out first. The droplet regains steering while it is still sliding, and its own drive and the remaining knockback then add together until the knockback is gone. I accept that overlap. It makes a heavy burst feel heavier without locking the droplet out for longer. The cap keeps the slide bounded at about 240² / 600 = 96 units, so focused fire cannot fling a droplet across the arena.

Walls need a rule. If the droplet is shoved into a wall, a leftover knockback would keep pressing it there while it tries to steer away. So when the `controller.Move` flags include `CollisionFlags.CollidedSides`, I clear `knockback` at once, and otherwise let it fade. The controller only reports side contact on the step where it happens, so the same check covers grazing a wall mid-slide.

Airborne droplets are covered without extra work. The airborne path never touches `moveDirection`'s horizontal part, and the knockback is added on top at the `Move` call. A droplet shoved in the air keeps its take-off velocity plus the fading push. The comment above the steering branch says it keeps the take-off velocity, so that comment gets the knockback added. The comment on the `grounded` assignment says grounded alone decides whether the next step steers, which is no longer true, so it now mentions the stagger timer too.

Everything else stays as it is. The lethal branch gains no knockback, since the droplet is destroyed there anyway. `strength` still rises by 0.04 per hit and still scales contact damage in `EnterFlower` and `EnterPlayer`. The split laser is spawned the same way with the same lifetime and source. The knockback call comes after `SetSource`, so nothing about the new laser depends on it. The new fields are private with initialisers, and `ApplyKnockback` is private. Callers that add the component and assign `jump` and `death`, or call `SetColour`, see no difference.

A test should pin down several things. After a wrong-colour hit with direction (1, 0, 0), the droplet's x position should grow over the next few physics steps while it does not rotate toward its target. It should resume steering only after about 0.6 s. A hit with direction (0, −1, 0) should stagger without moving the droplet sideways. An `AirPush` during the stagger should produce the jump on the first grounded step after the stagger, not before. Several hits in a row should never push the droplet faster than 240 horizontally, and a droplet shoved into a wall should stop sliding on contact. A same-colour hit should still destroy the droplet with no knockback.

@@ -2,10 +2,11 @@
  * Drives an enemy droplet that steers while grounded toward the centre point, or toward the player
  * when the player is near. A laser of the droplet's own colour kills it: the droplet plays
  * effects, adds 30 score and lowers AIDirector's alive count. Any other laser colour spawns a new
- * laser of the mixed colour from the hit point. Each hit also raises strength, which scales the
- * damage dealt when the droplet touches the flower or player and destroys itself. AirPush queues a
- * jump for the next grounded physics step. LightColorPaddle publishes the colour so the dish UI
- * can highlight it.
+ * laser of the mixed colour from the hit point, knocks the droplet back along the laser's
+ * horizontal direction and staggers it briefly; while staggered it neither steers nor jumps.
+ * Each hit also raises strength, which scales the damage dealt when the droplet touches the
+ * flower or player and destroys itself. AirPush queues a jump for the next grounded, unstaggered
+ * physics step. LightColorPaddle publishes the colour so the dish UI can highlight it.
  */
 using UnityEngine;
 
@@ -34,6 +35,17 @@
     float rotationSpeed = 5.0f;
     float playerChaseDist = 150.0f;
     float myDamage = 100.0f;
+
+    // Knockback from non-lethal laser hits. Each such hit pushes the droplet along the laser's
+    // horizontal direction and staggers it; while staggerTime is above 0 it does not steer.
+    Vector3 knockback;
+    float staggerTime;
+    bool knockbackLiftPending;
+    float knockbackForce = 120.0f;
+    float maxKnockback = 240.0f;
+    float knockbackDrag = 300.0f;
+    float knockbackLift = 25.0f;
+    float staggerDuration = 0.6f;
 
 
 	/// <summary>
@@ -98,8 +110,32 @@
             // Passing this droplet as source keeps the new laser's raycast from hitting the
             // droplet it starts inside. false leaves its start point fixed at the hit point.
             script.SetSource(gameObject, false);
-        }
-	}
+
+            ApplyKnockback(hitvector);
+        }
+	}
+
+    /// <summary>
+    /// Pushes the droplet away along the horizontal part of the laser direction and restarts the
+    /// stagger. Pushes from repeated hits add up, but never beyond maxKnockback.
+    /// </summary>
+    void ApplyKnockback(Vector3 hitvector)
+    {
+        Vector3 push = hitvector;
+        push.y = 0;
+
+        staggerTime = staggerDuration;
+
+        // Only a droplet hit while on the ground gets the small hop; an airborne hit must not
+        // make it hop again when it lands.
+        knockbackLiftPending = grounded;
+
+        // A laser coming straight down has no horizontal part, so it staggers without pushing.
+        if (push.sqrMagnitude > 0.0001f)
+        {
+            knockback = Vector3.ClampMagnitude(knockback + push.normalized * knockbackForce, maxKnockback);
+        }
+    }
 
     public void AirPush()
     {
@@ -113,9 +149,15 @@
 	
 	void FixedUpdate () {
 
-       // Steering and jumping happen only while grounded. In the air the droplet keeps the
-       // horizontal velocity it had at take-off while gravity pulls it down.
-       if (grounded)
+       if (staggerTime > 0)
+       {
+           staggerTime -= Time.deltaTime;
+       }
+
+       // Steering and jumping happen only while grounded and not staggered. In the air the
+       // droplet keeps the horizontal velocity it had at take-off, plus any fading knockback,
+       // while gravity pulls it down.
+       if (grounded && staggerTime <= 0)
        {
            float dist = Vector3.Distance(player.transform.position, transform.position);
 
@@ -150,8 +192,8 @@
 
            moveDirection = forward*speed * coeff;
 
-            // A push that arrives while airborne is not lost; the flag stays set until the next
-            // grounded step consumes it.
+            // A push that arrives while airborne or staggered is not lost; the flag stays set
+            // until the next grounded step out of stagger consumes it.
             if (sendToAir)
             {
                 Instantiate(References.jumpEffectObj, transform.position, Quaternion.identity);
@@ -162,15 +204,40 @@
                 audio.Play();
             }
        }
+       else if (grounded)
+       {
+           // Staggered on the ground: the droplet neither steers nor jumps, and only the
+           // knockback moves it. A hit taken on the ground gives one small hop so the push
+           // reads as a shove rather than a slide.
+           moveDirection = Vector3.zero;
+
+           if (knockbackLiftPending)
+           {
+               moveDirection.y = knockbackLift;
+               knockbackLiftPending = false;
+           }
+       }
 
         // Gravity builds up over frames while airborne. On the ground, moveDirection is rebuilt
         // with y = 0 each step, so the fall speed resets.
         moveDirection.y -= gravity * Time.deltaTime;
 
         CharacterController controller = gameObject.GetComponent(typeof (CharacterController)) as CharacterController;
-        CollisionFlags flags = controller.Move(moveDirection*Time.deltaTime);
-
-        // The grounded result of this Move decides whether the next FixedUpdate steers.
+        CollisionFlags flags = controller.Move((moveDirection + knockback)*Time.deltaTime);
+
+        // Knockback fades at a fixed rate, and running into a wall ends it at once so the
+        // droplet does not keep pressing against the wall.
+        if ((flags & CollisionFlags.CollidedSides) != 0)
+        {
+            knockback = Vector3.zero;
+        }
+        else
+        {
+            knockback = Vector3.MoveTowards(knockback, Vector3.zero, knockbackDrag*Time.deltaTime);
+        }
+
+        // The grounded result of this Move, together with the stagger timer, decides whether
+        // the next FixedUpdate steers.
         grounded = (flags & CollisionFlags.CollidedBelow) != 0;
 	}
 
